Fitting sunshades to the noon sun always rounds the projection up to the next whole centimetre and knows no upper limit. Louvres and canopies often come in set sizes, and a facade may allow only so much overhang, so a fitted shade must then be corrected by hand. Let the fit command take two optional lengths in metres: `step`, the module to round up to, and `max`, the largest projection allowed. Where the limit leaves a shade too shallow, its result should give the missing depth as `short`. Refuse unusable values before any shade changes. Without these options, results stay as they are.

FitToNoon asks NoonShade for the depth that the noon sun calls for and writes that depth into the projection, rounded up to a centimetre and never below 0.05. The centimetre is built into the expression through the factor 100, and nothing bounds the result from above. A depth of 0.423 is stored as 0.43 and a depth of 1.483 as 1.49, whatever sizes the shade can really be made in. Since the command works on a list of ids, every shade may need a correction afterwards, which defeats the point of fitting them together.

Two lengths cover the need: a step to round up to and a largest projection. I read both once, ahead of the loop, because they apply to the whole selection. That also means that a bad value stops the command before the first ctx.Replace. A missing key or a JSON null counts as not given. Any other value that is not a number within bounds throws a CommandException. Quietly ignoring a mistyped step would yield centimetre sizes that look deliberate, so I prefer the refusal.

The default has to give exactly the stored numbers it gives today. Dividing by a step of 0.01 and multiplying back would not guarantee that, since 57 times 0.01 does not land on the same double as 57 divided by 100. I therefore turn the step into a count per metre. For 0.01 that count is exactly 100, so the product, the 1e-9 slack and the division stay as they are. A step such as 0.03 has no exact count and may leave noise in the last digits. The sunshade frame rounds the projection to six places, so that noise does not reach it.

The floor needs a small shift. Taking the larger of 0.05 and the rounded value is fine for centimetres, but with a step of 0.03 a depth of 0.02 would end at 0.05, which is not a multiple of the step. I raise the depth to the floor first and round afterwards, so that case gives 0.06. For centimetres the order makes no difference, because 0.05 is itself a whole number of them, and a depth of 0.02 still becomes 0.05.

The limit can clash with the step, and then the limit wins as given. Rounding it down to a multiple is the alternative, but a limit smaller than one step would then come out as zero, below the 50 mm that Edit demands. With a step of 0.05, a depth of 0.423 becomes 0.45. With a limit of 1.2 as well, a depth of 1.483 rounds to 1.5 and is held at 1.2.

A held shade no longer does what the command's name promises, so the caller has to learn of it. In the last example the result carries `short` with 0.283, the depth still missing. I compare the limit with the depth and not with the rounded value. With a limit of 1.22 and a step of 0.05, a depth of 1.215 rounds to 1.25 and is stored as 1.22, which still covers the depth, so nothing is reported. The key appears only when something is missing, which leaves the results of present callers untouched.

The limit should accept the range that Edit accepts for a projection, 0.05 to 8. I name those two bounds and use them in both places, so the commands cannot drift apart, and Edit keeps its check and its message. A fit without a limit can still store more than 8 m, which Edit would refuse. Capping it silently would change present results, so I leave that alone. If the command's arguments are declared elsewhere, the two new keys probably have to be listed there too, which still has to be checked.

A test should pin 0.423, 0.42 and 0.02 without options at 0.43, 0.42 and 0.05, and the stepped and limited examples above. It should check that a depth of 0 or less leaves the projection alone even when a limit is given. It should also send a step of 0 and a text as the limit, and find that both throw with every selected shade unchanged.

@@ -16,6 +16,10 @@
 {
     private sealed partial class Handlers
     {
+        // The bounds of a projection given by hand, in metres. The cap of a fit keeps to them too.
+        private const double LeastProjection = 0.05;
+        private const double MostProjection = 8;
+
         /// <summary>
         /// Only the keys given and parseable overwrite the cloned attributes. The checks then run
         /// on the merged result, so an edit that moves one end is still measured against the stored
@@ -38,7 +42,8 @@
             {
                 if (Json.Number(a["projection"]) is { } v)
                 {
-                    if (v < 0.05 || v > 8) throw new CommandException("A projection runs from 50 mm to 8 m.");
+                    if (v < LeastProjection || v > MostProjection)
+                        throw new CommandException("A projection runs from 50 mm to 8 m.");
                     attrs["projection"] = v;
                 }
                 else attrs.Remove("projection");
@@ -72,13 +77,19 @@
         }
 
         /// <summary>
-        /// The projection is rounded up to the next centimetre, with 0.05 as the floor. A depth of
-        /// 0.423 gives ceil(42.3) = 43, so 0.43. The 1e-9 keeps an exact 0.42 at 0.42 instead of
-        /// 0.43. A depth of 0.02 becomes 0.05. A depth of 0 or less leaves the projection as it
-        /// was, but the entity is still replaced.
+        /// The projection is rounded up to the next multiple of "step", a centimetre if none is
+        /// given, with 0.05 as the floor. By the centimetre a depth of 0.423 gives ceil(42.3) = 43,
+        /// so 0.43. The 1e-9 keeps an exact 0.42 at 0.42 instead of 0.43. A depth of 0.02 becomes
+        /// 0.05. A depth of 0 or less leaves the projection as it was, but the entity is still
+        /// replaced. "max" caps the fitted projection, and a result whose cap is less than the
+        /// depth carries the missing metres as "short".
         /// </summary>
         internal JsonNode FitToNoon(ICommandContext ctx, JsonObject a)
         {
+            double step = FitOption(a, "step", 0.001, 1, "A projection step runs from 1 mm to 1 m.") ?? 0.01;
+            double? max = FitOption(a, "max", LeastProjection, MostProjection,
+                "A projection cap runs from 50 mm to 8 m.");
+            double perMetre = 1 / step;
             var results = new JsonArray();
             foreach (string one in Args.Ids(a))
             {
@@ -90,12 +101,35 @@
                 double cut = Json.Number(noon["depth"]) ?? 0;
 
                 var attrs = e.CloneAttrs();
-                if (cut > 0) attrs["projection"] = Math.Max(0.05, Math.Ceiling(cut * 100 - 1e-9) / 100);
+                if (cut > 0)
+                {
+                    // The floor comes before the rounding, so the result is a multiple of the step.
+                    double fit = Math.Ceiling(Math.Max(LeastProjection, cut) * perMetre - 1e-9) / perMetre;
+                    // The cap wins over the step and is taken as given.
+                    if (max is { } cap && fit > cap)
+                    {
+                        fit = cap;
+                        double lack = Math.Round(cut - cap, 4);
+                        if (lack > 0) noon["short"] = lack;
+                    }
+                    attrs["projection"] = fit;
+                }
                 ctx.Replace(e.With(null, attrs, null));
                 noon["id"] = one;
                 results.Add(noon);
             }
             return new JsonObject { ["results"] = results };
+        }
+
+        /// <summary>
+        /// An optional length in metres. A missing or null key means not given. Anything else has
+        /// to be a number within the bounds, or the command is refused.
+        /// </summary>
+        private static double? FitOption(JsonObject a, string key, double least, double most, string refusal)
+        {
+            if (a[key] is null) return null;
+            if (Json.Number(a[key]) is { } v && v >= least && v <= most) return v;
+            throw new CommandException(refusal);
         }
 
         internal JsonNode SaveStyle(ICommandContext ctx, JsonObject a)
